The heat-treatment rules in the trust service are spelled out over and over. The pairing of process codes "1" to "5" with their display names is written twice, once for each direction. The order of the joint trust flag is written once going up and again going down. The code that builds the process-type choices appears four times across two methods. Adding a process or correcting a step means changing several places that can silently disagree. Please state each of these rules once. Every existing caller must get exactly the results it gets today, including for null, empty and unknown values.

Three small pieces of knowledge carry this part of the class: which display name belongs to which process code, the order in which a joint's trust flag moves, and how a list of codes becomes an array of ListItem. None of them is complicated, but each is written out more than once, and nothing ties the copies together.

The names are the clearest case. GetProessTypesName is a chain of five comparisons from code to name, and GetProessTypesId is the same five pairs read the other way. If someone adds a sixth process to the first chain and forgets the second, the new code shows a proper name, but turning that name back gives an empty string. The compiler has nothing to say about it, and the user probably only sees a process type go missing.

The trust flag has the same shape of problem. UpdateJOT_TrustFlag holds one chain for type "1" that climbs from "00" to "22", and another for any other type that climbs back down. They have to be mirror images, so that a step up followed by a step down lands where it began. Today that holds only because twelve branches were typed carefully, and checking it means reading both chains side by side.

The third case is the list building. GetNeedProessTypes and GetWeldNeedProessTypes each have a branch for a new trust and a branch for an existing one, and all four end in the same loop that pairs a name with its code. The two new-trust branches also share the loop that takes out the types already done. The only real difference between the methods is which table the stored item comes from.

I want one ordered array for the flag steps, one array of code and name pairs, and a few private helpers that read them. The public methods keep their names, parameters and return types, since other services and the tests call this class directly. The tests, for instance, step a joint's flag with type "1" and expect null from GetWeldNeedProessTypes when the item id does not exist, and both must keep working untouched.

For the names, a dictionary is the obvious first thought, but I prefer an array of pairs. Dictionary.TryGetValue throws when the key is null, while the present comparison chain simply falls through and returns an empty string for null. With a plain loop and ==, null matches no pair and the initial string.Empty is returned, in both directions. A dictionary would also need a twin for the reverse lookup, which brings back the second copy I am trying to get rid of. Five entries do not need hashing.

For the flag, I considered treating the two characters as numbers and computing the next value. The sequence "00", "01", "02", "11", "12", "21", "22" rules that out as a clean approach: it goes from "02" to "11" and from "12" to "21", skipping "10" and "20". Any arithmetic would need exceptions that hide the rule. A literal list in order shows it at a glance, and a position in that list is all that either direction needs.

The two directions are not symmetric at the edges, so they get separate helpers. Going up, a null or empty flag counts as "00" and becomes "01", while "22" and any unlisted value stay as they are. Going down, "01", "00", null and anything unlisted all end up as "00". Array.IndexOf returns -1 for a value it does not find, null included, so the downward helper covers all of those with a single test for a position of zero or less. The upward helper has to deal with null and empty before it searches, and must return the given flag for -1; otherwise adding one would turn an unknown flag into "00".

Take a joint at "12". Under the present chains, type "1" gives "21" and any other type gives "11". In the array "12" sits at position 4, so the upward helper returns position 5, "21", and the downward one position 3, "11". Take "22" with type "1": the present chain matches no branch and leaves it, and the new code finds position 6, the last one, and hands back "22". An unlisted value such as "99" is kept on the way up and becomes "00" on the way down, before and after.

There is one small difference in mechanics. At the top step, or with an unlisted flag, the property is now assigned the value it already has, where the present code assigns nothing. Setters generated for LINQ to SQL normally ignore an equal value, so this probably causes no write at all; even if it did, the stored flag would be the same. The downward chain already does this today when it sets "00" on a flag that is "00", so I do not think it deserves an extra condition.

For the process lists, take required types "1|2|4" with "2" already done on a new trust. The present code splits, removes "2", and builds ("预热", "1") and ("消应力热处理", "4") in that order. The new code makes the same split and the same List.Remove calls, then builds the items in the same order. Odd inputs keep their behaviour too: "1||2" still yields an item with empty text and an empty value in the middle, and "1|1|2" with "1" done still keeps one "1", because Remove takes out only the first occurrence. It would be tempting to tidy those, but that would change what callers receive.

I keep the two item lookups in their own methods rather than folding them together. One reads HJGL_CH_HotProessTrustItem and the other PV_CH_HotProessTrustItem, which are different entity types, so sharing the query would need an interface or a delegate to save two lines. The branches that return null also stay where they are: the shared helpers run only once there is something to split, so an empty jointProessTypes still returns null without touching doProessTypes.

The comments have to move with the code. The remarks about Remove and about codes outside "1" to "5" belong with the helpers that now do that work. The remark in UpdateJOT_TrustFlag that spells out both orders would be yet another copy of the sequence, so I shorten it to point at the array and keep its "12" example. The rule that null and empty count as "00" goes next to the line that applies it.

Tests should pin the edges rather than the middle. For the flag, I would walk a joint from null up to "22" and once more, then down to "00" and once more, and add an unlisted value in each direction. For the names, every code should survive the trip to a name and back, while null and an unknown string give an empty string both ways. For the lists, "1|2|4" with "2" done, "1||2", and a repeated code would catch any accidental tidying. All of these should pass against the present code as well, which makes them a fair check that only the structure changes.

@@ -17,6 +17,25 @@
 {
     public class HJGL_CH_HotProessTrustService
     {
+        /// <summary>
+        /// Process codes paired with their display names. Both GetProessTypesName and
+        /// GetProessTypesId read this table, so a process is added or renamed only here.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] proessTypeNames =
+        {
+            new KeyValuePair<string, string>("1", "预热"),
+            new KeyValuePair<string, string>("2", "消氢"),
+            new KeyValuePair<string, string>("3", "后热"),
+            new KeyValuePair<string, string>("4", "消应力热处理"),
+            new KeyValuePair<string, string>("5", "稳定化处理")
+        };
+
+        /// <summary>
+        /// The values of JOT_TrustFlag in the order a joint moves through them. "10" and "20" are
+        /// not part of the sequence.
+        /// </summary>
+        private static readonly string[] trustFlagSteps = { "00", "01", "02", "11", "12", "21", "22" };
+
         /// <summary>
         /// 根据检测委托Id查询检测委托项信息
         /// </summary>
@@ -286,74 +305,58 @@
         /// <param name="JOT_ID"></param>
         public static void UpdateJOT_TrustFlag(string JOT_ID, string type)
         {
-            // With type "1", the flag advances null/"00" → "01" → "02" → "11" → "12" → "21" →
-            // "22". "22" or any unlisted value stays as it is. Any other type steps back "22" →
-            // "21" → "12" → "11" → "02" → "01", and everything else, including "01", becomes "00".
+            // Type "1" moves the flag one step up trustFlagSteps, any other type one step down.
             // For example, "12" becomes "21" with type "1" and "11" otherwise.
             var item = Funs.DB.HJGL_PW_JointInfo.FirstOrDefault(x => x.JOT_ID == JOT_ID);
             if (item != null)
             {
                 if (type == "1")
                 {
-                    // A null or empty flag is treated like "00", so a joint's first forward step
-                    // gives "01".
-                    if (string.IsNullOrEmpty(item.JOT_TrustFlag) || item.JOT_TrustFlag == "00")
-                    {
-                        item.JOT_TrustFlag = "01";
-                    }
-                    else if (item.JOT_TrustFlag == "01")
-                    {
-                        item.JOT_TrustFlag = "02";
-                    }
-                    else if (item.JOT_TrustFlag == "02")
-                    {
-                        item.JOT_TrustFlag = "11";
-                    }
-                    else if (item.JOT_TrustFlag == "11")
-                    {
-                        item.JOT_TrustFlag = "12";
-                    }
-                    else if (item.JOT_TrustFlag == "12")
-                    {
-                        item.JOT_TrustFlag = "21";
-                    }
-                    else if (item.JOT_TrustFlag == "21")
-                    {
-                        item.JOT_TrustFlag = "22";
-                    }
+                    item.JOT_TrustFlag = GetNextTrustFlag(item.JOT_TrustFlag);
                 }
                 else
                 {
-                    if (item.JOT_TrustFlag == "22")
-                    {
-                        item.JOT_TrustFlag = "21";
-                    }
-                    else if (item.JOT_TrustFlag == "21")
-                    {
-                        item.JOT_TrustFlag = "12";
-                    }
-                    else if (item.JOT_TrustFlag == "12")
-                    {
-                        item.JOT_TrustFlag = "11";
-                    }
-                    else if (item.JOT_TrustFlag == "11")
-                    {
-                        item.JOT_TrustFlag = "02";
-                    }
-                    else if (item.JOT_TrustFlag == "02")
-                    {
-                        item.JOT_TrustFlag = "01";
-                    }
-                    else
-                    {
-                        item.JOT_TrustFlag = "00";
-                    }
+                    item.JOT_TrustFlag = GetPreviousTrustFlag(item.JOT_TrustFlag);
                 }
             }
 
             // Runs even when no joint was found, so this method then has no change of its own to
             // commit.
             Funs.DB.SubmitChanges();
+        }
+
+        /// <summary>
+        /// Returns the flag one step further along trustFlagSteps.
+        /// </summary>
+        /// <param name="trustFlag"></param>
+        /// <returns></returns>
+        private static string GetNextTrustFlag(string trustFlag)
+        {
+            // A null or empty flag is treated like "00", so a joint's first forward step gives
+            // "01".
+            int step = string.IsNullOrEmpty(trustFlag) ? 0 : Array.IndexOf(trustFlagSteps, trustFlag);
+            // The last step and any unlisted value (-1) stay as they are.
+            if (step < 0 || step == trustFlagSteps.Length - 1)
+            {
+                return trustFlag;
+            }
+            return trustFlagSteps[step + 1];
+        }
+
+        /// <summary>
+        /// Returns the flag one step back along trustFlagSteps.
+        /// </summary>
+        /// <param name="trustFlag"></param>
+        /// <returns></returns>
+        private static string GetPreviousTrustFlag(string trustFlag)
+        {
+            int step = Array.IndexOf(trustFlagSteps, trustFlag);
+            // Null, empty and unlisted values give -1 and fall back to "00", like "00" itself.
+            if (step <= 0)
+            {
+                return trustFlagSteps[0];
+            }
+            return trustFlagSteps[step - 1];
         }
 
         /// <summary>
@@ -395,22 +398,9 @@
                 {
                     // Example: jointProessTypes "1|2|4" with doProessTypes ["2"] leaves "1" and
                     // "4", which become the items ("预热", "1") and ("消应力热处理", "4").
-                    List<string> needProessTypes = jointProessTypes.Split('|').ToList();
-                    foreach (var proessType in doProessTypes)
-                    {
-                        // List.Remove drops only the first occurrence, and a done type that the
-                        // joint does not list is simply ignored.
-                        needProessTypes.Remove(proessType);
-                    }
-                    ListItem[] items = new ListItem[needProessTypes.Count()];
-                    for (int i = 0; i < needProessTypes.Count(); i++)
-                    {
-                        // A code outside "1" to "5", including an empty piece from "1||2", gets an
-                        // empty display text but keeps its code as the value.
-                        items[i] = new ListItem(GetProessTypesName(needProessTypes[i]), needProessTypes[i]);
-                    }
+                    List<string> needProessTypes = GetUndoneProessTypes(jointProessTypes, doProessTypes);
                                   
-                    getListItems = items;
+                    getListItems = GetProessTypeItems(needProessTypes);
                 }
             }
             else
@@ -422,13 +412,7 @@
                 {
                     // Stored types are listed as they are, with no removal of completed types, so
                     // an existing item shows exactly what it was saved with.
-                    List<string> needProessTypes = getTrustItem.ProessTypes.Split('|').ToList();
-                    ListItem[] items = new ListItem[needProessTypes.Count()];
-                    for (int i = 0; i < needProessTypes.Count(); i++)
-                    {
-                        items[i] = new ListItem(GetProessTypesName(needProessTypes[i]), needProessTypes[i]);
-                    }
-                    getListItems = items;
+                    getListItems = GetProessTypeItems(getTrustItem.ProessTypes.Split('|').ToList());
                 }                
                 else
                 {
@@ -452,18 +436,9 @@
                 if (!string.IsNullOrEmpty(jointProessTypes))
                 {
                     // Example: "1|3" with doProessTypes ["1"] yields a single item ("后热", "3").
-                    List<string> needProessTypes = jointProessTypes.Split('|').ToList();
-                    foreach (var proessType in doProessTypes)
-                    {
-                        needProessTypes.Remove(proessType);
-                    }
-                    ListItem[] items = new ListItem[needProessTypes.Count()];
-                    for (int i = 0; i < needProessTypes.Count(); i++)
-                    {
-                        items[i] = new ListItem(GetProessTypesName(needProessTypes[i]), needProessTypes[i]);
-                    }
-
-                    getListItems = items;
+                    List<string> needProessTypes = GetUndoneProessTypes(jointProessTypes, doProessTypes);
+
+                    getListItems = GetProessTypeItems(needProessTypes);
                 }
             }
             else
@@ -472,13 +447,7 @@
                 var getTrustItem = Funs.DB.PV_CH_HotProessTrustItem.Where(x => x.HotProessTrustItemId == hotProessTrustItemId).FirstOrDefault();
                 if (getTrustItem != null)
                 {
-                    List<string> needProessTypes = getTrustItem.ProessTypes.Split('|').ToList();
-                    ListItem[] items = new ListItem[needProessTypes.Count()];
-                    for (int i = 0; i < needProessTypes.Count(); i++)
-                    {
-                        items[i] = new ListItem(GetProessTypesName(needProessTypes[i]), needProessTypes[i]);
-                    }
-                    getListItems = items;
+                    getListItems = GetProessTypeItems(getTrustItem.ProessTypes.Split('|').ToList());
                 }
                 else
                 {
@@ -486,6 +455,42 @@
                 }
             }
             return getListItems;
+        }
+
+        /// <summary>
+        /// Splits a joint's '|'-separated process types and takes out those already done.
+        /// </summary>
+        /// <param name="jointProessTypes"></param>
+        /// <param name="doProessTypes"></param>
+        /// <returns></returns>
+        private static List<string> GetUndoneProessTypes(string jointProessTypes, List<string> doProessTypes)
+        {
+            List<string> needProessTypes = jointProessTypes.Split('|').ToList();
+            foreach (var proessType in doProessTypes)
+            {
+                // List.Remove drops only the first occurrence, and a done type that the joint does
+                // not list is simply ignored.
+                needProessTypes.Remove(proessType);
+            }
+            return needProessTypes;
+        }
+
+        /// <summary>
+        /// Builds one list item per process code, in the given order, with the display name as
+        /// text and the code as value.
+        /// </summary>
+        /// <param name="proessTypes"></param>
+        /// <returns></returns>
+        private static ListItem[] GetProessTypeItems(List<string> proessTypes)
+        {
+            ListItem[] items = new ListItem[proessTypes.Count];
+            for (int i = 0; i < proessTypes.Count; i++)
+            {
+                // A code missing from proessTypeNames, including an empty piece from "1||2", gets
+                // an empty display text but keeps its code as the value.
+                items[i] = new ListItem(GetProessTypesName(proessTypes[i]), proessTypes[i]);
+            }
+            return items;
         }
 
         /// <summary>
@@ -498,25 +503,13 @@
             // The codes map to preheat, dehydrogenation, post-heat, stress-relief heat treatment
             // and stabilization. Any other code, including null, yields an empty string.
             string proessTypesName = string.Empty;
-            if (proessType == "1")
-            {
-                proessTypesName = "预热";
-            }
-            else if (proessType == "2")
-            {
-                proessTypesName = "消氢";
-            }
-            else if (proessType == "3")
-            {
-                proessTypesName = "后热";
-            }
-            else if (proessType == "4")
-            {
-                proessTypesName = "消应力热处理";
-            }
-            else if (proessType == "5")
-            {
-                proessTypesName = "稳定化处理";
+            foreach (var pair in proessTypeNames)
+            {
+                if (pair.Key == proessType)
+                {
+                    proessTypesName = pair.Value;
+                    break;
+                }
             }
             return proessTypesName;
         }
@@ -528,25 +521,13 @@
         public static string GetProessTypesId(string proessTypesName)
         {
             string proessType = string.Empty;
-            if (proessTypesName == "预热")
-            {
-                proessType = "1";
-            }
-            else if (proessTypesName == "消氢")
-            {
-                proessType = "2";
-            }
-            else if (proessTypesName == "后热")
-            {
-                proessType = "3";
-            }
-            else if (proessTypesName == "消应力热处理")
-            {
-                proessType = "4";
-            }
-            else if (proessTypesName == "稳定化处理")
-            {
-                proessType = "5";
+            foreach (var pair in proessTypeNames)
+            {
+                if (pair.Value == proessTypesName)
+                {
+                    proessType = pair.Key;
+                    break;
+                }
             }
             return proessType;
         }
